The language picker labels every row with the English name of the language, so a player who reads only Korean or Russian has to recognise "Korean" or "Russian" in Latin letters to get the game into a language they understand. Each row should show the language's own name in its own script. While a row is selected it should also show the English name, so the choice can be checked before it is applied. Languages we have no native name for keep their current label. Flags, row order and the language value the picker works with must stay as they are.

Play receives one string and uses it for everything: it goes through the country code mapping to pick the flag, it becomes the object's name, and in a single chained assignment it becomes both m_language and the text of labelLanguage. The label is therefore always the key the program uses, which is an English name such as "Korean" or "Japanese". That is convenient in code and wrong for the person the popup exists for. Somebody opens a language picker precisely because the current language may be one they cannot read.

The flag helps a little, but it is not enough. A flag stands for a country, and ConvertLanguageToCountryCode has to settle on one per language: "English" gives "us", "Spanish" gives "es", "Portuguese" gives "pt". A Brazilian player looking for a familiar flag does not find one here, and any name the switch does not list gets "us" as well. The text on the row has to carry the meaning, so the text is what I want to improve.

The cause is that display text and identity are one value, so the first step is to pull them apart. m_language keeps exactly what Play is given, and a second field, m_nativeName, holds what the player should read. GetLanguage goes on returning m_language. That matters because the panel calls GetLanguage when a slot is selected and works with the result; if a translated name leaked out there, the panel would be handling a language nobody else recognises. I put a short comment on the method to say that it is not the label text.

For the data I considered a second switch next to the existing one, mapping "Korean" to "한국어" and so on. It would work, but then two lists of eleven names have to agree, and adding a language means remembering both. The country code and the native name are two facts about the same language, so I prefer one table, s_languages, with an entry for each language, and one lookup, FindLanguageInfo, that returns the whole entry. The codes move over unchanged, so every listed language loads the same flag as before.

Translating in the panel before it calls Play is the other obvious route. I reject it because the panel would then pass a display name where the slot needs the key for the flag, the object name and GetLanguage, or Play would need another parameter. The slot already owns the step from a language name to something presentable, since it picks the flag, and the native name belongs in the same step. Play keeps its signature, and the panel's call with a language and itself compiles as it stands.

Showing only the native name has a cost of its own: someone who taps the wrong row sees a script they may not be able to read and cannot tell what they picked. So the selected row shows both names, native first and English in parentheses. Putting both on every row would be simpler, but it makes every line long and puts the English text back in the way while scanning. Selection is the right moment for the extra text, because it is the state between tapping a row and applying it.

That makes the label depend on m_isSelected, so SetSelected is where it has to be refreshed. It already switches the two backgrounds from the same flag, and a call to RefreshLabel after them keeps all three in step. The panel clears the previously selected slot with SetSelected(false) and marks the new one with SetSelected(true), so the old row drops its English name and the new one gains it without any work in the panel. Play already calls SetSelected(false), which means it does not have to write the label itself; it only has to store both names before that call, and it does.

Take "Korean". Today Play loads the flag for "kr" and the label reads "Korean", and it still reads "Korean" after the row is selected. With the new lines the flag is still "kr" and the label reads "한국어"; after SetSelected(true) it reads "한국어 (Korean)", and after SetSelected(false) it is "한국어" again. In all of these states GetLanguage returns "Korean" and the object is named "Korean".

Two cases need care. For "English" the native name and the key are identical, and "English (English)" would look silly, so RefreshLabel adds the parentheses only when the two differ. For a name that is not in the table, say "Dutch", the present switch falls to its default and gives "us", with "Dutch" on the label. The lookup returns an entry with "us" and the name itself in both roles, so the row looks as it does now, selected or not. A null name also matches no entry and ends in that same fallback, as it ends in the default today.

The object name stays language, not the native name. The grid is sorted by it, so naming rows after their labels would reorder the list by script and change something nobody asked for. The consequence is that the rows keep the order of the English names although the English names are mostly no longer on display. That is acceptable, but it could puzzle the next reader, so the comment above the assignment now says it.

What I cannot settle from the code is the font and the width. The label needs glyphs for Hangul, Chinese characters, Cyrillic and a few accented Latin letters. A game offering these languages probably has such a font, but the one assigned to this label in the prefab still has to be checked. The longest selected text is "Português (Portuguese)" at 22 characters, which should be tried against the label's width. The source file also has to be saved as UTF-8, now that it contains native names as literals.

A test should play a slot with "Korean" and pin the label, GetLanguage and the object name, then toggle selection both ways and check the label each time. It should do the same with "English" to make sure no parentheses appear, and with an unlisted name to pin the unchanged label. A pass over all eleven entries comparing the country codes with today's values would guard against a slip made while moving them into the table.

@@ -1,13 +1,38 @@
 /*
  * One row of the language picker, with a flag, a label, selected and unselected backgrounds and an
  * in-use mark. Play stores the language and the panel, loads a flag from a country code, names the
- * object after the language and clears both marks. Clicks go to the panel's SelectSlot, which
+ * object after the language and clears both marks. The label shows the language's own name, and
+ * adds the English name while the row is selected. Clicks go to the panel's SelectSlot, which
  * calls SetSelected; the panel's UseSlot calls SetUse.
  */
 using UnityEngine;
 
 public class PanelPopupLanguageSlot : MonoBehaviour
 {
+	private class LanguageInfo
+	{
+		public string language;
+		public string countryCode;
+		public string nativeName;
+	}
+	
+	// One entry per known language: the name the program uses, the two-letter code of the flag
+	// texture, and the name its own speakers read on the label.
+	private static readonly LanguageInfo[] s_languages =
+	{
+		new LanguageInfo { language = "English", countryCode = "us", nativeName = "English" },
+		new LanguageInfo { language = "Korean", countryCode = "kr", nativeName = "한국어" },
+		new LanguageInfo { language = "Japanese", countryCode = "jp", nativeName = "日本語" },
+		new LanguageInfo { language = "Spanish", countryCode = "es", nativeName = "Español" },
+		new LanguageInfo { language = "Russian", countryCode = "ru", nativeName = "Русский" },
+		new LanguageInfo { language = "French", countryCode = "fr", nativeName = "Français" },
+		new LanguageInfo { language = "Italian", countryCode = "it", nativeName = "Italiano" },
+		new LanguageInfo { language = "German", countryCode = "de", nativeName = "Deutsch" },
+		new LanguageInfo { language = "Portuguese", countryCode = "pt", nativeName = "Português" },
+		new LanguageInfo { language = "Chinese", countryCode = "cn", nativeName = "中文" },
+		new LanguageInfo { language = "Turkish", countryCode = "tr", nativeName = "Türkçe" },
+	};
+	
 	public UITexture texFlag;
 	public UILabel labelLanguage;
 	public GameObject goBGSelected;
@@ -19,6 +44,7 @@
 	private PanelPopupLanguage m_panelLanguage;
 	
 	private string m_language;
+	private string m_nativeName;
 	private bool m_isSelected;
 	private bool m_isUsed;
 	
@@ -59,15 +85,18 @@
 	{
 		m_panelLanguage = panelLanguage;
 		
-		texFlag.mainTexture = AccountInfoManager.LoadFlagTexture( ConvertLanguageToCountryCode(language) );
-		// The label and the stored language get the same string, which the panel's SelectSlot
-		// compares.
-		labelLanguage.text = m_language = language;
+		LanguageInfo info = FindLanguageInfo(language);
+		texFlag.mainTexture = AccountInfoManager.LoadFlagTexture( info.countryCode );
+		// The stored language stays the string passed in, which the panel's SelectSlot compares.
+		// The native name is only for the label, which SetSelected below writes.
+		m_language = language;
+		m_nativeName = info.nativeName;
 		
 		SetSelected(false);
 		SetUse(false);
 
-		// The panel's grid is sorted, so this name sets the order of the rows.
+		// The panel's grid is sorted, so this name sets the order of the rows. It is the English
+		// name, not the label text, so the order does not depend on the scripts.
 		name = language;
 	}
 	
@@ -78,6 +107,7 @@
 		m_isSelected = sel;
 		goBGSelected.SetActive(m_isSelected);
 		goBGNotSelectd.SetActive(!m_isSelected);
+		RefreshLabel();
 	}
 	
 	
@@ -88,6 +118,9 @@
 	}
 	
 	
+	/// <summary>
+	/// The language name as given to Play, which is not the text on the label.
+	/// </summary>
 	public string GetLanguage()
 	{
 		return m_language;
@@ -95,26 +128,26 @@
 	
 	
 	
+	// Shows the native name, followed by the English one while the row is selected and they differ.
+	private void RefreshLabel()
+	{
+		bool showBoth = m_isSelected && m_nativeName != m_language;
+		labelLanguage.text = showBoth ? m_nativeName + " (" + m_language + ")" : m_nativeName;
+	}
+	
+	
 	/// <summary>
-	/// Maps a language name to a two-letter code for the flag texture; for example "Korean" gives
-	/// "kr", and any name not listed falls back to "us".
+	/// Finds the flag code and native name of a language; for example "Korean" gives "kr" and
+	/// "한국어". Any name not listed falls back to "us" and is shown as it is.
 	/// </summary>
-	private string ConvertLanguageToCountryCode(string lang)
+	private LanguageInfo FindLanguageInfo(string lang)
 	{
-		switch(lang)
+		foreach(LanguageInfo info in s_languages)
 		{
-		case "English":	return "us";	
-		case "Korean":	return "kr";
-		case "Japanese":	return "jp";
-		case "Spanish":	return "es";
-		case "Russian":	return "ru";
-		case "French":	return "fr";
-		case "Italian":	return "it";
-		case "German":	return "de";
-		case "Portuguese":	return "pt";
-		case "Chinese":	return "cn";
-		case "Turkish":	return "tr";				
-		default: return "us";
+			if(info.language == lang){
+				return info;
+			}
 		}
+		return new LanguageInfo { language = lang, countryCode = "us", nativeName = lang };
 	}
 }
